GetConfigurationParameters checks whether the company has an MMPI test assigned, but the answer never leaves the method. Code that needs to know cannot ask for it, and every read of the parameters pays for a count query whose result is thrown away.

Let callers ask, for a given company id, whether that company has at least one MMPI test, using the same matching rule as today: any test whose abreviatura contains "MMPI". Reading the configuration parameters should stop running this check and must keep returning the same dictionary of names and values as now.

GetConfigurationParameters opens a data context, builds a query that joins Empresa_Prueba to Prueba for the given CompanyID, and keeps the rows whose abreviatura contains "MMPI". It calls Count() on that query and, when the count is above zero, sets MMPIpruebaperteneceempresa to true. Nothing reads the flag afterwards. The method goes on to build Parameters and returns a dictionary of parameter names and values, so the one useful fact the first half works out is lost at the closing brace.

That leaves two problems with a single cause. The question is a sensible one to ask about a company, but it sits inside a method whose return type has no room for the answer. And because Count() runs immediately, each call sends an additional query to the database before the parameters are read. I know that other code in the program calls GetConfigurationParameters while putting together a company's configuration, so the wasted query is probably paid on ordinary paths too.

The natural fix is to give the check its own public method, CompanyHasMMPITest, which takes the CompanyID and returns a bool. The query moves over as it stands: same join, same Contains("MMPI"), same filter on id_empresa. The rule for what counts as an MMPI test was already decided here, and I have no reason to change it. The comment explaining that Contains becomes a LIKE match moves with the query, since that is where a reader will wonder about it.

I considered adding the answer to the returned dictionary under an extra key, and I don't want that. The keys are decrypted parameter names, so an invented entry would look like a configured parameter to anyone walking through the dictionary, and it would alter what existing callers receive. An out parameter on GetConfigurationParameters would break every present call and still run the check for callers who don't care. A separate method costs only those who ask. I also keep it specific to MMPI rather than accepting any abbreviation, because that is the only test this code shows an interest in, and a free fragment would raise questions such as what an empty string should mean.

The only deliberate difference in the moved logic is Any() in place of Count() > 0. The two agree for every input, since Any() is true exactly when there is at least one row. It states the question directly and lets the database stop at the first match instead of counting them all.

Take a company with two assigned tests whose abreviatura values are "MMPI-2" and "KOS". Under the present lines the count is 1, the flag becomes true, and the caller still gets nothing but the parameters. With the new method, CompanyHasMMPITest returns true for that company. For a company whose only test is "PVV", the count today is 0 and the flag stays false; the new method returns false. A company with no tests assigned, or an id that doesn't exist, also yields no rows and therefore false, not an exception. In all of these cases GetConfigurationParameters returns what it returned before, because the Parameters query never depended on the flag.

The visible side effect on GetConfigurationParameters is one query fewer, which also means it no longer touches the test tables at all. The unused Inputs dictionary is dead as well, but it has nothing to do with this need, so I leave it alone. I add a short remark to the method's documentation saying that the MMPI question is answered elsewhere, so that someone looking for it in the parameters finds the right call.

A test should pin down four cases for the new method: a company with a matching abreviatura gives true, one where "MMPI" sits in the middle of a longer abreviatura gives true, one with only other tests gives false, and one whose neighbour has an MMPI test but which has none itself gives false. That last case guards the company filter. A further check should confirm that GetConfigurationParameters returns the same names and values for a company with an MMPI test as for one without it, given identical parameters.

@@ -10,6 +10,9 @@
         /// <summary>
         /// Trae los parametros de configuracion de la empresa con nombre y valor desencriptados
         /// </summary>
+        /// <remarks>
+        /// No indica si la empresa tiene pruebas MMPI, para eso se usa <see cref="CompanyHasMMPITest"/>
+        /// </remarks>
         /// <param name="CompanyID"></param>
         /// <param name="LanguageID"></param>
         /// <returns></returns>
@@ -18,23 +21,6 @@
             using (ElrerioDataContext DORBETRAPyxoomsync = new ElrerioDataContext())
             {
                 Dictionary<string, object> Inputs = new Dictionary<string, object>();
-                bool MMPIpruebaperteneceempresa = false;
-
-                // Contains becomes a SQL LIKE match, so any test whose abreviatura includes "MMPI"
-                // anywhere counts.
-                var mmpiTests = from EP in DORBETRAPyxoomsync.Empresa_Prueba
-                              join P in DORBETRAPyxoomsync.Prueba
-                              on EP.id_prueba equals P.id_prueba
-                              where P.abreviatura.Contains("MMPI") && EP.id_empresa == CompanyID
-                              select new { EP.id_empresa };
-            
-            // Count() sends a separate COUNT query before the parameters are read; the flag it
-            // sets is not used in what this method returns.
-            if(mmpiTests.Count()>0)
-            {
-                MMPIpruebaperteneceempresa=true;
-            }
-
 
                 // Decrypt is a local method, so LINQ to SQL cannot translate it to SQL; it runs on
                 // each row as the results are read, while the join and filter still run in the
@@ -48,6 +34,25 @@
                 // ToDictionary throws ArgumentException if two parameters decrypt to the same
                 // name, and the keys are the decrypted names, not the ids.
                 return Parameters.ToDictionary(p=>p.nombre_parametro,q=>q.valor);
+            }
+        }
+        /// <summary>
+        /// Indica si la empresa tiene asignada al menos una prueba MMPI
+        /// </summary>
+        /// <param name="CompanyID">id de la empresa</param>
+        /// <returns>true si la abreviatura de alguna prueba de la empresa contiene MMPI, false en otro caso</returns>
+        public bool CompanyHasMMPITest(int CompanyID)
+        {
+            using (ElrerioDataContext DORBETRAPyxoomsync = new ElrerioDataContext())
+            {
+                // Contains becomes a SQL LIKE match, so any test whose abreviatura includes "MMPI"
+                // anywhere counts.
+                var mmpiTests = from EP in DORBETRAPyxoomsync.Empresa_Prueba
+                              join P in DORBETRAPyxoomsync.Prueba
+                              on EP.id_prueba equals P.id_prueba
+                              where P.abreviatura.Contains("MMPI") && EP.id_empresa == CompanyID
+                              select new { EP.id_empresa };
+                return mmpiTests.Any();
             }
         }
         /// <summary>
